When a native call behind `CutRegionsData` fails, the thrown `NXException` is built from the error code alone. Nothing records which operation failed or on which handle, and a failure in `FreeResource` is easily lost. Successful calls leave no trace either, so an unexpected region count or an unusable array result cannot be followed afterwards.

Let a host switch on diagnostics for this class through the standard .NET trace configuration, under the source name `NXOpen.CAM.CutRegionsData`. They should cover failures, inconsistent array results and successful outcomes. With nothing configured, there must be no output, and results and exceptions must stay as they are.

Every member I am looking at has the same shape. It passes `Handle` to one native function, compares `errorCode` with 0, and on any other value runs `throw NXException.Create(errorCode)`. The only thing handed to `Create` is the integer. The operation and the handle are known at that moment, but both are dropped. The stack trace names the member if somebody keeps it, but it never names the handle.

The handle matters because wrappers are short-lived. The `CutRegionsData` property on an operation returns `new CutRegionsData(pCutRegionsData)`, so code that reads the property twice works with two wrapper objects. When one of several calls goes wrong, the pointer value is the natural way to tell which native block was involved, and to match a later dispose with the earlier reads.

`FreeResource` is the weakest spot. It throws from inside the release path when dispose returns a nonzero code. A release probably often runs from a finalizer or from cleanup code, where the exception is either swallowed or surfaces far from its cause. I keep the throw, because removing it would change behaviour, but I want a record to exist before the exception leaves the method.

The second gap is on the successful side. `GetCentroidPoints`, `GetAreas` and `GetOrder` each receive a count and a pointer from native code and use them without comment. A negative count reaches `new Point3d[numRegions]`, which throws an `OverflowException` that says nothing about the native call. A positive count with a zero pointer is equally unusable. I don't want to invent new error handling for these cases, but a warning written just before the values are used explains whatever happens next.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no dependency, and the host can select levels and listeners by source name. A new `TraceSource` has its switch set to off, which gives silence by default. Writing through the static `Trace` class would reach the host's shared listeners without being asked, and console output would be wrong for a library. Putting the operation name into the exception text would alter something callers can already see.

There is one trap here. `TraceSource.TraceEvent` is marked conditional on the `TRACE` symbol, so a build without that symbol silently drops every call to it. I don't want the diagnostics to depend on a project setting that would have to be checked separately, so I define `TRACE` at the top of the source file. A `#define` has to come before the first token, and only the header comment precedes it, so the position is legal. Defining a symbol that the project also defines does no harm.

The failure path goes through one private helper, `CreateFailure`, which takes the operation name, the handle and the error code. It calls `NXException.Create` first and traces afterwards. The order is deliberate: `Create` may look up details that belong to the most recent native error, so no listener code should run between the native call and that lookup. The helper returns the exception and each member still does the throwing itself, so the stack trace begins in the same member as today. I declare the return type as `System.Exception`, which leaves the runtime type untouched, so existing catch clauses for `NXException` keep matching.

Each member now reads `Handle` once into a local and uses that local for both the native call and the trace. This is most important in `FreeResource`, where I would otherwise ask the base class for the handle again after the native block has been disposed. The read still happens immediately before the native call, after the same preparatory calls, so its timing is effectively the same.

I use four levels. A nonzero code is an error, an inconsistent array result is a warning, and the two operations that change native state, sorting and disposal, are information. Plain reads are verbose, because `IsSorted` and `NumberRegions` are properties that a caller may poll in a loop. A host that only wants to see problems can set the level to warning and get no noise from ordinary use.

Take `GetOrder` on handle 0x1F40 with a native code of 5. Today the caller gets the exception made from 5 and nothing else is written. With the error level enabled, the caller gets the same kind of exception, and the source also receives "GetOrder failed on handle 0x1F40 with error code 5: " followed by the exception's own message. With the source off, `CreateFailure` doesn't even read that message, because it checks the switch first.

Now take `GetAreas` on the same handle with code 0. If the count is 3 and the pointer is valid, today `ToDoubleArray` gets both values and no record remains. In future it gets the same values, and at the verbose level the text reads "GetAreas on handle 0x1F40 returned 3 regions". If the count is 3 but the pointer is zero, the warning reads "GetAreas on handle 0x1F40 returned an inconsistent result: 3 regions, buffer 0x0", and the values are still passed on unchanged. A count of 0 with a zero pointer is an ordinary empty result, so it must not raise the warning.

Cost is modest when nothing is configured. The format strings and arguments are handed over separately, so no text is assembled unless a listener wants it, and what remains is a switch check, a small argument array and some boxing. Next to a native call that is negligible. I print the handle through `ToInt64` with a hexadecimal format, because that keeps the full width of a 64-bit pointer.

One limit remains. A listener configured by the host runs inside these members, so a listener that throws would let its own exception escape, and on the failure path it would replace the `NXException`. I leave that alone, because it is the normal contract of .NET tracing, and hiding listener errors would make a broken setup harder to find. It cannot happen while the source is off.

A test should attach a collecting listener to the source name and pin down three things. A forced nonzero code should produce exactly one error event with the operation, the handle and the code, and the usual exception should still arrive. A successful array read should produce a verbose event whose count equals the length of the returned array. With no configuration, no event should appear. The inconsistent case needs a substitute for the native library, so whether it can be automated depends on what test setup exists.

@@ -6,7 +6,11 @@
  * pointer and are copied into new managed arrays. FreeResource passes the handle to the native
  * dispose function.
  */
+// TraceSource.TraceEvent is conditional on TRACE. Defining it here keeps the diagnostics of this
+// class independent of the project settings.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -65,11 +69,76 @@
         protected override void FreeResource()
         {
             Utilities.JAM.StartCall();
-            int errorCode = JA_CAM_CUT_REGIONS_DATA_dispose( Handle);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            // Read once, so that the handle is not asked for again after the dispose.
+            IntPtr handle = Handle;
+            int errorCode = JA_CAM_CUT_REGIONS_DATA_dispose( handle);
+            if (errorCode != 0)
+            {
+                throw CreateFailure("FreeResource", handle, errorCode);
+            }
+            TraceCompleted("FreeResource", handle);
+        }
+
+        /// <summary>
+        /// Diagnostics of this class. The source is off until the host configures a level for this
+        /// name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.CAM.CutRegionsData");
+
+        /// <summary>
+        /// Builds the exception for a nonzero code and records which operation failed on which
+        /// handle. The exception is created first, so that no listener runs between the native
+        /// call and NXException.Create. The caller throws the result.
+        /// </summary>
+        private static System.Exception CreateFailure(string operation, IntPtr handle, int errorCode)
+        {
+            System.Exception exception = NXException.Create(errorCode);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed on handle 0x{1:X} with error code {2}: {3}",
+                    operation, handle.ToInt64(), errorCode, exception.Message);
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Records an operation that changed the native data and returned no value.
+        /// </summary>
+        private static void TraceCompleted(string operation, IntPtr handle)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} completed on handle 0x{1:X}",
+                operation, handle.ToInt64());
+        }
+
+        /// <summary>
+        /// Records a single value read from the native data.
+        /// </summary>
+        private static void TraceValue(string operation, IntPtr handle, object value)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} on handle 0x{1:X} returned {2}",
+                operation, handle.ToInt64(), value);
+        }
+
+        /// <summary>
+        /// Records the count of an array result before it is copied. A negative count, or a
+        /// positive count without a buffer, is reported as a warning; the values themselves are
+        /// not changed. A count of 0 without a buffer is a normal empty result.
+        /// </summary>
+        private static void TraceArray(string operation, IntPtr handle, int numRegions, IntPtr buffer)
+        {
+            if (numRegions < 0 || (numRegions > 0 && buffer == IntPtr.Zero))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} on handle 0x{1:X} returned an inconsistent result: {2} regions, buffer 0x{3:X}",
+                    operation, handle.ToInt64(), numRegions, buffer.ToInt64());
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} on handle 0x{1:X} returned {2} regions",
+                operation, handle.ToInt64(), numRegions);
         }
         ///<summary>
         ///Sorts the list of regions data.
@@ -79,11 +148,13 @@
             Utilities.JAM.StartCall("cam_base");
             Utilities.JAM.SetLicenseContext();
             // Returns nothing; the method fails only by throwing on a nonzero code.
-            int errorCode = JA_CAM_CUT_REGIONS_DATA_sort_regions( Handle);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            IntPtr handle = Handle;
+            int errorCode = JA_CAM_CUT_REGIONS_DATA_sort_regions( handle);
+            if (errorCode != 0)
+            {
+                throw CreateFailure("SortRegions", handle, errorCode);
+            }
+            TraceCompleted("SortRegions", handle);
         }
         ///<summary>
         ///Gets the centroid points of the results data.
@@ -96,11 +167,13 @@
             int numRegions;
             IntPtr pointsPtr = System.IntPtr.Zero;
             // The loop below treats the returned pointer as numRegions contiguous Point3d records.
-            int errorCode = JA_CAM_CUT_REGIONS_DATA_get_centroid_points( Handle, out numRegions, out pointsPtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            IntPtr handle = Handle;
+            int errorCode = JA_CAM_CUT_REGIONS_DATA_get_centroid_points( handle, out numRegions, out pointsPtr);
+            if (errorCode != 0)
+            {
+                throw CreateFailure("GetCentroidPoints", handle, errorCode);
+            }
+            TraceArray("GetCentroidPoints", handle, numRegions, pointsPtr);
             // A count of 0 gives an empty array, and the loop does not run.
             points = new Point3d[numRegions];
             IntPtr pointsPtrTemp = pointsPtr;
@@ -129,11 +202,13 @@
             Utilities.JAM.SetLicenseContext();
             int numRegions;
             IntPtr areasPtr = System.IntPtr.Zero;
-            int errorCode = JA_CAM_CUT_REGIONS_DATA_get_areas( Handle, out numRegions,out areasPtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            IntPtr handle = Handle;
+            int errorCode = JA_CAM_CUT_REGIONS_DATA_get_areas( handle, out numRegions,out areasPtr);
+            if (errorCode != 0)
+            {
+                throw CreateFailure("GetAreas", handle, errorCode);
+            }
+            TraceArray("GetAreas", handle, numRegions, areasPtr);
             return Utilities.JAM.ToDoubleArray(numRegions,areasPtr );
         }
         ///<summary>
@@ -145,11 +220,13 @@
             Utilities.JAM.SetLicenseContext();
             int numRegions;
             IntPtr orderPtr = System.IntPtr.Zero;
-            int errorCode = JA_CAM_CUT_REGIONS_DATA_get_order( Handle, out numRegions, out orderPtr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            IntPtr handle = Handle;
+            int errorCode = JA_CAM_CUT_REGIONS_DATA_get_order( handle, out numRegions, out orderPtr);
+            if (errorCode != 0)
+            {
+                throw CreateFailure("GetOrder", handle, errorCode);
+            }
+            TraceArray("GetOrder", handle, numRegions, orderPtr);
             // The order comes back as ints through the same count-and-pointer pattern as the
             // areas.
             return Utilities.JAM.ToIntArray(numRegions, orderPtr);
@@ -167,11 +244,13 @@
                 bool isSorted;
                 // The flag is whatever native code reports at the moment of the call; it is not
                 // stored on the managed side.
-                int errorCode = JA_CAM_CUT_REGIONS_DATA_get_is_sorted(Handle, out isSorted);
+                IntPtr handle = Handle;
+                int errorCode = JA_CAM_CUT_REGIONS_DATA_get_is_sorted(handle, out isSorted);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateFailure("IsSorted", handle, errorCode);
                 }
+                TraceValue("IsSorted", handle, isSorted);
                 return isSorted;
              }     
         }
@@ -188,11 +267,13 @@
                 int numRegions;
                 // Reads only the count. Each array getter receives its own count from native code
                 // and sizes its result from that.
-                int errorCode = JA_CAM_CUT_REGIONS_DATA_get_number_regions(Handle, out numRegions);
+                IntPtr handle = Handle;
+                int errorCode = JA_CAM_CUT_REGIONS_DATA_get_number_regions(handle, out numRegions);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateFailure("NumberRegions", handle, errorCode);
                 }
+                TraceValue("NumberRegions", handle, numRegions);
                 return numRegions;
              }     
         }
